In the models management panel a user can drag cards into an order of their own, but that order lasts only until the panel is populated again. Every card is then removed and recreated in the order of the incoming list, so the user's arrangement silently disappears.

Once the user has moved a card, populating the panel again should keep the cards in the order they are shown in. Models without a card yet should go to the end, in their incoming order. If nobody has moved a card, the incoming order should apply as it does today. Saving the order beyond the life of the panel is not needed.

Dragging already works on the control side. When DoDragDrop returns Move and dragIndex is not -1, StartDrag calls SetChildIndex on the parent's Controls, and the card takes its new place. That child index is the only record of what the user did. The control raises no event and sets no state, so its host has no means of learning that the order now differs from the one it supplied.

The loss happens at the end of populate in the panel. It calls ClearCards and then AddModels with cardList, which has just been filled with new CardModel objects. The old cards are gone by the time the new ones arrive, and nothing reads their positions first. So the cause is not the drag code but a rebuild that ignores the arrangement it is about to destroy.

Take incoming models with PortfolioId 11, 12 and 13, where the user drags 13 to index 0. The panel shows 13, 11, 12. Under the present lines the next populate passes 11, 12, 13 straight to AddModels, and the panel is back to 11, 12, 13. Under the new lines the shown ids are read first as 13, 11, 12. The incoming cards then get the sort keys 1, 2 and 0, and the list that reaches AddModels is 13, 11, 12.

The set of models can also change between two calls. Suppose 12 has been deleted, 14 and 15 are new, and the incoming list is 11, 13, 14, 15 while the panel still shows 13, 11, 12. The keys are 1, 0, 3 and 3, because an id that is not found gets the count of shown ids, which puts it after every known card. OrderBy is a stable sort, so 14 stays ahead of 15 and the result is 13, 11, 14, 15. The deleted model leaves no gap, since only incoming cards are sorted.

I do not want to preserve the shown order unconditionally. Cards may also have been appended one at a time as models arrived, and then the shown order can differ from the incoming order without the user having chosen it. Today a populate settles such a panel into the incoming order, and that should stay so. For this reason the control records that a card was really moved, in the same branch that calls SetChildIndex. A drag that is cancelled, or that ends with dragIndex at -1, does not count.

The alternative is to have the panel save a list of ids after each drag and sort by that copy. That copy would miss any card added after the last drag, and it would have to be kept in step with removals. Reading the positions just before ClearCards uses the cards themselves as the source, so there is nothing to synchronise. It has one limit: if a populate brings an empty list, the positions are lost with the cards, and the next non-empty list appears in its incoming order. I accept that for an arrangement that is only meant to live as long as the panel.

The matching has to go through PortfolioId and not through object identity, because every populate creates new CardModel instances and a reference comparison would never find a match. The sorting therefore belongs in the panel, which knows what a CardModel holds, while the generic control only reports its models in order and whether they were rearranged. The metrics panel also creates a CardsListControl with its own card and model types. It does not have to change, because both additions are only there to be read. The null check on cardsListControl stays in front of the new step, in line with the null-conditional calls that follow it.

A test should pin down four cases: a moved card keeps its place after populate, new models land at the end in incoming order, a deleted model disappears without disturbing the rest, and a panel where nothing was dragged still follows the incoming list exactly. The last one matters most, because it protects the present behaviour. Real drag and drop is awkward to drive from a unit test, so the first three cases probably need a UI test or a manual check.

@@ -55,6 +55,11 @@
         /// </summary>
         public event System.Action<Model> AdditionalActionRequested;
 
+        /// <summary>
+        /// True if user has moved at least one card with drag and drop
+        /// </summary>
+        public bool IsReordered { get; private set; }
+
         public CardsListControl()
         {
             dragIndex = -1;
@@ -84,6 +89,15 @@
         public void AddModel(Model model)
         {
             CreateCard(model);
+        }
+
+        /// <summary>
+        /// Get models of all cards, in order in which cards are shown
+        /// </summary>
+        /// <returns>Models from first card to last one</returns>
+        public System.Collections.Generic.List<Model> GetModels()
+        {
+            return cardsPanel.Controls.OfType<View>().Select(control => control.Model).ToList();
         }
 
         /// <summary>
@@ -333,7 +347,10 @@
             if (dragCard != null && dragCard.Parent != null)
             {
                 if (dragCard.Parent.DoDragDrop(dragCard, System.Windows.Forms.DragDropEffects.Move) == System.Windows.Forms.DragDropEffects.Move && dragIndex != -1)
+                {
                     dragCard.Parent.Controls.SetChildIndex(dragCard, dragIndex);
+                    IsReordered = true;
+                }
                 dragCard = null;
                 dragIndex = -1;
             }
@@ -642,8 +659,29 @@
                 cardList.Add(new CardModel(model));
             }
 
+            // positions have to be read before old cards are removed
+            if (this.cardsListControl != null && this.cardsListControl.IsReordered)
+                cardList = KeepShownOrder(cardList);
+
             this.cardsListControl?.ClearCards();
             this.cardsListControl?.AddModels(cardList);
+        }
+
+        /// <summary>
+        /// Sort cards by positions of their models on panel, models without card go to the end
+        /// </summary>
+        /// <param name="cards">Cards in incoming order</param>
+        /// <returns>Cards in order that user has arranged</returns>
+        private System.Collections.Generic.List<ModelInfo> KeepShownOrder(System.Collections.Generic.List<ModelInfo> cards)
+        {
+            var shownIds = cardsListControl.GetModels().OfType<CardModel>().Select(shown => shown.awqv.PortfolioId).ToList();
+
+            // OrderBy is stable, so models without card keep their incoming order
+            return cards.OrderBy(x =>
+            {
+                var position = x is CardModel card ? shownIds.IndexOf(card.awqv.PortfolioId) : -1;
+                return position == -1 ? shownIds.Count : position;
+            }).ToList();
         }
 
         public override string ToString()
